The search button on the course-schedule list does not apply the filters the user picks. If you choose an organization in the dropdown or type a year and press search, the page reloads with the old filters. The same happens the first time, when no filter is set yet. The list, the pager and the redirect all read filters from the query string, so the values the user posts must reach the search redirect intact. The list itself should still follow the query string. After a delete, the filter controls should keep what the user entered.

Page_Load runs on every request, postbacks included. It calls GetJigouIdList to build the IN clause, and that call also clears and refills dlJigou. Page_Load then sets dlJigou.SelectedValue from the jgid query value, if that value has an item, and sets txtYear.Text from the dt query value. On a first GET that is what the page should do. The controls show the filters the list is currently using.

A postback is different. ASP.NET loads the posted dropdown selection and textbox text before Load. Button click handlers run after Load. So when the user presses btnSear, Page_Load runs in between. It clears dlJigou, which drops the posted selection. It then selects the query-string jgid, and it overwrites txtYear.Text with the query-string year. When btnSear_Click builds its redirect from dlJigou.SelectedValue and txtYear.Text, it reads the old filters, not the new ones.

Take a concrete case. The page is opened with jgid=0 and dt=0. The user selects organization 7, types 2023 and clicks search. Today Page_Load rebuilds the items, finds "0" and selects it, and sets txtYear.Text to the empty string because year is 0. btnSear_Click then redirects to ?act=kcblist&jgid=0&dt=. The filter is silently lost, so the search button can never narrow the list. The only way to filter today is to edit the URL by hand.

With the fix, Page_Load on that postback first keeps dlJigou.SelectedValue, which is "7", and txtYear.Text, which is "2023". It then rebuilds the dropdown and restores those two values instead of the query-string ones. btnSear_Click redirects to ?act=kcblist&jgid=7&dt=2023. The next GET reads those values, filters the list and writes them into the pager links.

I considered wrapping the whole control setup in if (!IsPostBack). That does not fit this file. GetJigouIdList both fills the dropdown and returns the descendant id string that the where clause needs, so it has to run on every request. I could split it into two walks, one for the ids and one for the items, but that doubles the recursive queries and reshapes a helper that works. It is simpler to let the refill happen as it does now and to save the two posted values before it. The rebuilt items are the same tree the user picked from, so restoring by value is safe.

The list on a postback still binds with jgid and year from the query string, not from the posted controls. That is deliberate. The search button turns the form into a query string by redirecting, and the pager carries only the query-string filters. If the list followed the posted values, a user who changes the dropdown and then presses delete would see rows that do not match the pager links. So the controls show what the user posted, while the rows keep following the query string. I will say so in the comment above the restore block.

Handling the missing item stays as it is. On a GET, a jgid outside the user's tree has no dropdown item, and the selection is left alone. On a postback the posted value came from the rebuilt item list, so FindByValue will normally find it. If it does not, for example because the organization tree changed between requests, the selection also stays at whatever the refill left. I pass the chosen value through one local, shownJigou, so both cases share the same FindByValue check.

The textbox is simpler. On a postback it gets back exactly the posted text, even text that is not a number. That is what the user typed, and btnSear_Click sends it on unchanged, as it does today. On a GET it keeps the current rule, showing the year when it is positive and an empty string otherwise.

The delete handler is the other place this touches. It currently calls this.Page_Load(sender, e) after deleting so the same response shows the shorter list. That also clears the message panel again and rebuilds everything. I will move the body of Page_Load into a private BindList method. Page_Load will clear the message and call BindList, and btnDel_Click will call BindList directly. BindList is also postback-aware. The second run in the delete request captures the values the first run restored and restores them again, so the user's unsearched choices survive the delete. Page_Load keeps its name and signature because the markup wires it up.

The comments need to follow the new flow. The header comment says Page_Load rebuilds the dropdown and the delete handler calls it again. Both statements change: posted values are now kept on a postback, and the delete handler calls the binding method. The comment in btnDel_Click names Page_Load and must name the rebinding instead. The comment in btnSear_Click says Page_Load reads the query string. It should say that the list binding and the pager read it, and that the controls still hold the user's choices when the handler runs. The comment above the IN clause still holds, since the refill still happens before the restore.

Some behavior must stay exactly as it is. The where clause, the @0 and @1 placeholder rule, the page clamp, the page size of 20, the id DESC ordering and the pager URL format all remain the same. A GET request behaves exactly as before. Only postbacks change, and only in which values the two filter controls show afterwards.

On edge cases: IsPostBack is false on the redirected GET, so the query-string values fill the controls there as they should. When IsPostBack is false the posted locals are set to string.Empty and never read, so no null reaches FindByValue or the textbox. dlJigou.SelectedValue returns an empty string rather than null when nothing is selected, so the postback path is also free of nulls.

A test should cover three cases. First, a postback from btnSear with dlJigou on "7" and txtYear "2023" on a page loaded without filters must redirect with jgid=7 and dt=2023. Second, a GET with jgid=7 and dt=2023 must show those values in the controls and in the pager URL. Third, a delete postback after changing the dropdown without searching must keep the changed selection while the list still reflects the query-string filters. A fourth check should confirm that a GET with a jgid outside the user's tree still leaves the selection unchanged and returns no rows.

@@ -3,7 +3,8 @@
  * its descendants, twenty per page, highest id first. Filters come only from the query string:
  * jgid narrows the list to one organization and dt to one year. The search button turns the form
  * values into that query string by redirecting. Page_Load rebuilds the dropdown and the list on
- * every request, and the delete handler calls it again so the list reflects the deletion.
+ * every request, keeping the posted filter values on a postback so that the search button sees
+ * them, and the delete handler binds the list again so it reflects the deletion.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
             // Clears any earlier message. The list is rebuilt on every request, postbacks
             // included.
             SiteFun.HiddenMsg(panMsg);
+            BindList();
+        }
+        /// <summary>
+        /// 绑定课程表列表
+        /// </summary>
+        private void BindList()
+        {
             using (DbORM orm = new DbORM())
             {
                 SiteCookieModel cookieModel = SiteCookie.Get();
@@ -43,6 +51,11 @@
                 //本单位与下属单位的课程表，按机构（0为全部）与年份筛选
                 int jgid = SiteFun.QueryInt("jgid");
                 int year = SiteFun.QueryInt("dt");
+                // On a postback the controls already hold what the user posted, and the search
+                // handler reads them after this runs. Refilling dlJigou below clears its
+                // selection, so both values are kept here first.
+                string postedJigou = IsPostBack ? dlJigou.SelectedValue : string.Empty;
+                string postedYear = IsPostBack ? txtYear.Text : string.Empty;
                 // The user's own id comes first and the helper appends ",id" for each descendant,
                 // so organization 5 with children 7 and 9 gives "[jgid] IN (5,7,9)". The call also
                 // refills dlJigou, so it must run before the selection is restored below.
@@ -57,13 +70,17 @@
                 {
                     where += " AND [year] = @1";
                 }
-                // A jgid outside the user's tree has no dropdown item, so the selection is left as
-                // it is, and the IN clause combined with that jgid returns no rows.
-                if (dlJigou.Items.FindByValue(jgid.ToString()) != null)
+                // The controls show the posted choices on a postback and the query-string filters
+                // otherwise. The list itself always follows the query string, so a changed but
+                // unsearched filter does not alter the rows. A value outside the user's tree has
+                // no dropdown item, so the selection is left as it is, and the IN clause combined
+                // with such a jgid returns no rows.
+                string shownJigou = IsPostBack ? postedJigou : jgid.ToString();
+                if (dlJigou.Items.FindByValue(shownJigou) != null)
                 {
-                    dlJigou.SelectedValue = jgid.ToString();
+                    dlJigou.SelectedValue = shownJigou;
                 }
-                txtYear.Text = year > 0 ? year.ToString() : string.Empty;
+                txtYear.Text = IsPostBack ? postedYear : (year > 0 ? year.ToString() : string.Empty);
 
                 // Page numbers below 1 are clamped to 1.
                 int page = Math.Max(SiteFun.QueryInt("page"), 1);
@@ -135,9 +152,9 @@
                     orm.DeleteModel<PeriodRecord>(delIds);
                     OpLogData.Insert("删除了一个课程表信息", userInfoModel.ID);
                 }
-                // Running Page_Load again rebinds the list, so the deleted rows are gone in this
-                // same response.
-                this.Page_Load(sender, e);
+                // Binding again refreshes the list, so the deleted rows are gone in this same
+                // response, while the filter controls keep what the user posted.
+                BindList();
             }
         }
         /// <summary>
@@ -146,7 +163,8 @@
         protected void btnSear_Click(object sender, EventArgs e)
         {
             // Redirects instead of binding directly, so the filters end up in the query string,
-            // where Page_Load and the pager read them.
+            // where the list binding and the pager read them. The controls still hold the
+            // user's choices here, because the binding earlier in this postback keeps them.
             Response.Redirect(Request.FilePath + "?act=kcblist&jgid=" + dlJigou.SelectedValue + "&dt=" + txtYear.Text);
         }
     }
